On the cent-to-money settings page an administrator can switch the conversion on while the cent amount or the money amount is 0. The only check is that both fields pass the existing number test, so zero slips through and gets saved. The result is a conversion that is switched on but converts nothing, or has no sensible rate.

The page should refuse to save the conversion as switched on unless both amounts are above zero. It should catch this in the browser before posting back, and also when the form reaches the server. When the stored setting already has this problem, opening the page should warn the administrator. Saving with the conversion switched off must keep working with any amounts the current check accepts.

Button1_Click only guards its work with isIdNum.IsID on TextBox1 and TextBox2. The else branch says the parameters are wrong and may need to be non-negative, so that helper probably accepts non-negative whole numbers. It does not appear to look at CheckBox1 at all. If both texts pass, the handler finds the set_all row with key "1" and writes u_cent and u_money straight from the text boxes. It then writes cent_to_money_state as "1" or "0" depending on the checkbox and calls Update.

Nothing ties the state flag to the two amounts. Take TextBox1 as "0", TextBox2 as "5" and the box ticked. Both probably pass IsID, and the row ends up with u_cent "0", u_money "5" and state "1". That is switched on, but the amounts give no usable rate. TextBox1 "100", TextBox2 "0" and ticked is saved just as readily: it is switched on and pays out nothing. Either way the setting looks active on this page while it cannot work as intended.

The rule I want is narrow. Zero is only a problem while the conversion is switched on. With the box unticked, "0" and "0" is a reasonable resting state and must still save exactly as today, including the "修改完成!" alert. So the server check runs inside the existing IsID branch, after the number test and before the connection opens. When it fails, the handler writes an alert and returns without touching the database. I leave out history.back() here, unlike the else branch. Without it the postback page re-renders with the posted values still in the text boxes, so the administrator only has to fix one field.

To decide what counts as zero, I add a private IsZeroAmount helper next to the click handler. It returns true only for non-empty text made up entirely of '0' characters, so "0", "00" and "000" are zero and "100" or "010" are not. I avoid parsing to a number on purpose. The stored values are whatever text passed IsID, and a character test stays in step with that without guessing what IsID allows beyond digits. Null or empty text returns false, which leaves the empty case to IsID and its existing message.

A server-only check means a round trip every time. The page already talks to the browser through injected script, so a client-side check that mirrors the server rule fits the file's style. Before the IsPostBack branch I set an onclick attribute on Button1. The script looks up CheckBox1, TextBox1 and TextBox2 by their ClientID values. If the box is ticked and either text matches /^0+$/, it shows the same alert and returns false, which stops the submit. That pattern and IsZeroAmount agree on what zero means, so the browser and the server reject the same inputs.

I set the attribute on every load, not only on the first, so it does not depend on view state carrying it across postbacks. The script also checks that each element was found before reading it, so a missing element does nothing instead of throwing. The server check is the one that actually protects the data, because the browser script can be bypassed or can fail to run.

Settings already saved with the flag on and a zero amount would otherwise sit there unnoticed. In Page_Load, inside the !IsPostBack block, I add a warning right after CheckBox1 is set from ItemArray[19]. If the box ended up ticked and either loaded text is zero by IsZeroAmount, it writes an alert asking the administrator to correct and save. It does not untick the box or change the loaded values. Silently flipping the checkbox would turn the conversion off on the next save without anyone asking for it. The positional reads of columns 17 to 19 stay as they are, so the existing comments about them remain true.

Working through the cases: "0"/"5" ticked is saved with state "1" today, and afterwards it is blocked in the browser and again on the server. "0"/"5" unticked saves today with state "0" and still does. "100"/"10" ticked saves today and still does, with the same alert. "abc"/"10" still goes to the else branch with its original message, because the zero check sits inside the IsID branch.

A test should cover four things. A ticked save with either amount at zero leaves set_all unchanged and shows the new alert. An unticked save with zeros still writes the row and state "0". A normal positive pair still saves as before. Opening the page with stored state "1" and a zero amount shows the warning. The existing content test only requests the page as an admin. It should keep passing, because the extra onclick attribute and the conditional warning do not change the rest of the page.

Nothing outside this page needs to change. The stored format of u_cent, u_money and cent_to_money_state stays the same, and the class keeps all its existing members. The only new member is the private helper, so nothing that loads the page is affected.

@@ -98,6 +98,15 @@
 				Response.End();
 			}
 
+			// When the conversion is switched on, both amounts must be above zero. This script
+			// stops the submit in the browser; Button1_Click checks the same rule on the server.
+			string zeroCheck="var k=document.getElementById('"+CheckBox1.ClientID+"');"
+				+"var c=document.getElementById('"+TextBox1.ClientID+"');"
+				+"var m=document.getElementById('"+TextBox2.ClientID+"');"
+				+"if(k&&k.checked&&c&&m&&(/^0+$/.test(c.value)||/^0+$/.test(m.value)))"
+				+"{alert('开启积分换钱时，积分数和金额都必须大于0！');return false;}";
+			Button1.Attributes["onclick"]=zeroCheck;
+
 			if(!IsPostBack)
 			{
 
@@ -121,6 +130,10 @@
 				// Only the exact text "1" ticks the box; any other value leaves it unchecked.
 				if(myDS.Tables["rong"].Rows[0].ItemArray[19].ToString()=="1")
 					CheckBox1.Checked=true;
+
+				// Warn when the stored setting is switched on with a zero amount; the values are left as loaded.
+				if(CheckBox1.Checked && (IsZeroAmount(TextBox1.Text) || IsZeroAmount(TextBox2.Text)))
+					Response.Write("<script language='javascript'>alert('当前已开启积分换钱，但积分数或金额为0，请修改后保存！');</script>");
 				
 
 				myConnection.Close();
@@ -156,6 +169,12 @@
 		{
 			if(isIdNum.IsID(TextBox1.Text) && isIdNum.IsID(TextBox2.Text))
 			{
+				// A switched-on conversion needs both amounts above zero; nothing is saved otherwise.
+				if(CheckBox1.Checked && (IsZeroAmount(TextBox1.Text) || IsZeroAmount(TextBox2.Text)))
+				{
+					Response.Write("<script language='javascript'>alert('开启积分换钱时，积分数和金额都必须大于0！');</script>");
+					return;
+				}
 
 				OleDbConnection myConnection;
 				//连接数据库
@@ -201,5 +220,20 @@
 				Response.Write("<script language='javascript'>alert('参数不正确，可能是非负数！');history.back()</script>");
 			}
 		}
+
+		// True only for non-empty text made up entirely of '0' characters, such as "0" or "00".
+		// Empty text is left to isIdNum.IsID and its own message.
+		private bool IsZeroAmount(string text)
+		{
+			if(text==null || text.Length==0)
+				return false;
+
+			foreach(char c in text)
+			{
+				if(c!='0')
+					return false;
+			}
+			return true;
+		}
 	}
 }
